The tests for moving checklists within a trip only look at the section in which the move was made. A move that changes the screen but never gets saved would pass. Please also cover that a moved checklist keeps its new place when the trip's section is opened again.

After a move, the present assertion reads the names from the same rendered section that received the click. With Food, Packing, Car on screen, moving row 3 up must show Food,Car,Packing, and that is all that gets checked. If the component only swapped two rows in its own list and never sent the new order to the API, the string would still match. What the user cares about is the order they find on coming back, and these lines do not pin that down.

To see the stored order I need a second section that knows nothing of the first one's state. The rendering is a single call at the end of TripAsync, so I move it into a small helper, Open, which TripAsync uses and a test can call again with the same context and trip. Calling TripAsync twice would not do, because it returns a context of its own each time. I could also read sort values from stored records, but that ties the test to how the order is kept, while the section's link order is what the user sees.

The new case starts from Packing, Food, Car and moves the first row down. The section under the click must show Food,Packing,Car, and a newly opened one must show the same. If the move stayed on screen only, the second section would most likely come back as Packing,Food,Car and the test would fail. The expected order is neither alphabetical nor the order of creation, so falling back to either of those cannot pass by accident.

I wait for the first section to show the move before opening the second. That assumes the component saves the order before, or together with, redrawing; if it redraws first, the second section could load too early, which still has to be checked. I keep this as a separate test so that a failure points at saving rather than at the buttons. The existing move assertions stay as they are, and TripAsync still returns the same three values.

@@ -28,9 +28,12 @@
         // The current trip service is pointed at the trip's Guid before the section renders, so
         // the section finds it in place.
         await ctx.Services.GetRequiredService<ICurrentTripService>().SetTrip(trip.Guid);
-        var section = ctx.RenderPage<CheckListsInTrip>(p => p.Add(c => c.TripId, trip.Id));
-        return (ctx, trip, section);
+        return (ctx, trip, Open(ctx, trip));
     }
+
+    /// <summary>Renders the trip's section; calling it again stands for coming back to the trip.</summary>
+    private static IRenderedComponent<CascadingAuthenticationState> Open(ClientContext ctx, Trip trip) =>
+        ctx.RenderPage<CheckListsInTrip>(p => p.Add(c => c.TripId, trip.Id));
 
     /// <summary>
     /// Only links starting with checklists/ count, so other links in the section stay out of the
@@ -53,6 +56,20 @@
         // Row 3 now holds Car; moving it up gives Food,Car,Packing.
         section.Click("Move up", "tr:nth-child(3)");
         section.Until(() => Assert.Equal("Food,Car,Packing", Names(section)));
+    }
+
+    [Fact]
+    public async Task A_moved_checklist_keeps_its_place_when_the_section_opens_again()
+    {
+        var (ctx, trip, section) = await TripAsync("Packing", "Food", "Car");
+        using var _ctx = ctx;
+        section.Until(() => Assert.Equal("Packing,Food,Car", Names(section)));
+        section.Click("Move down", "tr:nth-child(1)");
+        section.Until(() => Assert.Equal("Food,Packing,Car", Names(section)));
+
+        // The second section shares no state with the first, so it shows the order that was saved.
+        var reopened = Open(ctx, trip);
+        reopened.Until(() => Assert.Equal("Food,Packing,Car", Names(reopened)));
     }
 
     [Fact]
